Saving a decision that has already been published notifies and mails every user of every chosen authority again, even when the save only attaches a file or adds one more authority. People get repeat messages about a decision they already know and learn to ignore them. On such a save, only authorities not yet addressed should be informed. If something the mail states has changed (number, type, date or subject), everyone should still be told. New decisions and drafts being published inform all chosen authorities as today. Save should return true only when some authority was left to inform.

Save treats every non-draft save alike. Inside the transaction it takes the authority codes from the model, resolves them to users and passes those users to SendNotificationToUser. After the scope completes it takes the same codes again and calls SendMail. The only question asked is whether model.IsDraft is false. Nothing asks whether the decision was already out, or whether a given authority was already among its addressees.

That is right the first time a decision goes out and noisy each time after. Take decision 42, stored as final and addressed to authorities 3 and 5. Someone reopens it, adds authority 8 and saves. The present lines build the list 3, 5, 8 and inform the users of all three, though only those of 8 have anything to learn. If the user merely attaches a file, the list is 3, 5 and both authorities hear the same thing a second time.

The simplest rule would be to inform only on add. It fails at once: a draft is added first and published later through an edit, so its addressees would never hear of it. It also leaves out authority 8 in the example above. The rule has to depend on what was stored before this save, not on the isAdd flag alone.

So I need two facts from before the edit: whether the stored decision was already final, and which authorities it was addressed to. Both have to be read before DecisionRepo.Edit is applied and committed, because afterwards the stored rows probably match the model and the difference is gone. The else branch, just ahead of the Edit call, is the natural place. I read there only when the incoming model is not a draft, since a draft informs nobody and needs no comparison.

A pure difference of authorities is still too blunt. The mail states the decision's encode, type, date and subject. If a published decision has its date corrected, the people who received the first mail now hold a wrong date, and silence would be worse than a repeat. So the authorities count as informed only if those four values are the same before and after the save. If any differs, nobody counts as informed and the full list goes out again.

To keep that comparison honest I want one definition of what the mail says. GetEmailTemplate fills a DecisionFields object by hand today. I move that filling into a small helper and use it for both the template and the comparison, so a field later added to the mail has its counterpart next to it. It also means the date is compared as the formatted yyyy-MM-dd text, so a change in the time of day alone, which no reader of the mail would see, does not trigger a new round.

Both sides of the comparison come from GetDecisionMinDetail, once before the edit and once after the first commit. I prefer that to comparing against the incoming model, because the encode and the type name are probably derived on reading rather than sent by the caller. Both reads also happen within one save, so renaming a decision type in the basic data some weeks after publishing does not look like a change to the decision.

With the new lines, decision 42 gaining authority 8 gives an informed list of 3 and 5, so the remaining list is 8, and only its users are notified and mailed. If the same decision instead has its subject changed from "Leave" to "Annual leave", the informed list comes back empty, the remaining list is 3, 5, and both are told. If it is saved again with only a new file, the remaining list is empty and no message leaves.

That last case raises the question of the return value. Today Save returns true for every non-draft. Returning true when no authority was left to inform would claim mail that was never attempted, so the mail step and the flag now share a condition: not a draft, and at least one authority remaining. A final decision saved with no authorities at all therefore returns false as well, where it now returns true. The flag still does not say whether a mailbox was found; the result of SendMail stays ignored as it is now.

For a new decision, or one whose stored state was a draft, the remembered decision is null, the informed list is empty and the filter lets every code through. The two existing expressions that read model.DecisionAuthorities stay where they are and only gain a Where, so the model is read at the same moments as before, for drafts included. The signature of Save does not move either, which matters because the service is registered against IDecisionAppService and the interface has to keep matching.

Some consequences are worth accepting knowingly. A decision taken back to draft and then published again informs everyone, because the stored state at that point is a draft; I think that is proper, since it is a fresh publication. Saving an unchanged decision a second time no longer works as a way to resend a mail that got lost. A user who joins authority 3 after publication is not picked up by a later save, because the rule is kept per authority and not per person.

A person who belongs to both authority 5 and the newly added authority 8 still gets one more message, on behalf of 8. I could subtract the users of the informed authorities on the notification side, where the codes are plain integers, but the mail side works through a different user list whose shape I would have to check first. Treating the two channels differently would be harder to explain than a single extra message, so I leave the rule at the level of authorities for both.

The cost is small: an edit of a final decision runs an existence check, and for an already published one it also reads the short detail twice and the authority codes once. These reads sit inside the transaction scope, next to the template lookup that already runs there. I project the authorities into DTOs instead of loading entities, so that Edit should not run into tracked copies of the same rows.

Tests should pin down the choice of recipients on both channels. Adding a final decision to 3 and 5 informs both and returns true. Publishing a stored draft does the same. Adding 8 to a published decision informs 8 alone and returns true. Saving a published decision untouched, or only dropping an authority from it, informs nobody and returns false. Changing the subject or the date informs every chosen authority, while changing only the time within the same day informs nobody. Saving as a draft informs nobody in all cases.

@@ -4,7 +4,8 @@
  * straight into DTOs and pick Arabic or default names from the current language. Save validates
  * the decision, then writes it and its notifications in one transaction scope with two commits. It
  * then syncs the decision's file folder on disk. After the scope completes it logs the audit data
- * and mails the users of the chosen authorities. Callers must set LogData and SendMailData before
+ * and mails the users of the chosen authorities, leaving out those that were already told of the
+ * decision as it now stands. Callers must set LogData and SendMailData before
  * saving or deleting.
  */
 using AutoMapper;
@@ -221,8 +222,10 @@
         /// <summary>
         /// Validates, then saves the decision and its notifications inside one transaction scope.
         /// It syncs files on disk, logs audit data, and for non-drafts mails the authorities'
-        /// users. Returns true exactly when the decision is not a draft; whether any recipient was
-        /// found is not reflected.
+        /// users. Editing an already published decision informs only the authorities added by the
+        /// edit, unless something the mail states has changed; then all of them are informed
+        /// again. Returns true exactly when the decision is not a draft and at least one authority
+        /// was left to inform; whether any recipient was found is not reflected.
         /// </summary>
         public bool Save(DecisionSaveDto model, bool isAdd)
         {
@@ -236,6 +239,12 @@
             var entityModel = _mapper.Map<AcDecision>(model);
             List<AuditDataModel> auditData = new();
             var isSendEmail = false;
+            // The decision as its authorities were last told of it. Stays null for a new decision,
+            // for a draft, and for a stored draft that is now being published.
+            DecisionDto announcedDecision = null;
+            // Authorities that need no message for this save. While it is empty, every chosen
+            // authority is informed.
+            List<int> informedAuthorities = new();
             EmailTemplateDto emailTemplate = new();
             // Both commits run inside this ReadCommitted scope with the maximum timeout. Leaving
             // it by an exception before Complete rolls both back. Async flow is enabled so the
@@ -251,6 +260,11 @@
                 }
                 else
                 {
+                    // Read before the edit is applied, because the commit below overwrites the
+                    // stored details and authorities.
+                    if (!model.IsDraft)
+                        announcedDecision = GetAnnouncedDecision(model.DecisionCode.GetValueOrDefault());
+
                     _unitOfWork.DecisionRepo.Edit(entityModel);
                 }
 
@@ -265,13 +279,19 @@
                 // commit; GetDecisionMinDetail uses Single and needs the row to exist.
                 emailTemplate = GetEmailTemplate(model.DecisionCode.GetValueOrDefault());
                 SaveEmpTransactionFiles(model.DecisionCode, model.DecisionFiles);
-                // Drafts notify nobody. Otherwise, every user of the chosen authorities gets a
-                // notification tied to this decision.
+                // Drafts notify nobody. Otherwise, every user of the chosen authorities that are
+                // not yet informed gets a notification tied to this decision.
                 if (!model.IsDraft)
                 {
-                    var listAuthoritiesCodes = model.DecisionAuthorities.Select(p => p.AuthorityCode).ToList();
-
-                    SendNotificationToUser(model.DecisionCode.GetValueOrDefault(), emailTemplate, model.NotificationUrl, _unitOfWork.SecurityUserAuthorityRepo.GetAuthoritiesUsersCodList(listAuthoritiesCodes));
+                    informedAuthorities = GetInformedAuthorities(model.DecisionCode.GetValueOrDefault(), announcedDecision);
+
+                    var listAuthoritiesCodes = model.DecisionAuthorities.Select(p => p.AuthorityCode)
+                        .Where(code => !informedAuthorities.Contains(code)).ToList();
+
+                    if (listAuthoritiesCodes.Any())
+                    {
+                        SendNotificationToUser(model.DecisionCode.GetValueOrDefault(), emailTemplate, model.NotificationUrl, _unitOfWork.SecurityUserAuthorityRepo.GetAuthoritiesUsersCodList(listAuthoritiesCodes));
+                    }
                 }
 
                 // The second commit writes the notification rows, and its audit entries are
@@ -284,10 +304,11 @@
             // Logged only after the scope has completed, so the log reflects committed changes.
             _unitOfWork.LogSaveChangesData(auditData);
 
-            var listAuthorityCodes = model.DecisionAuthorities.Select(p => p.AuthorityCode).ToList();
+            var listAuthorityCodes = model.DecisionAuthorities.Select(p => p.AuthorityCode)
+                .Where(code => !informedAuthorities.Contains(code)).ToList();
             // Mail goes out after the transaction completes, so it is sent only for a committed,
-            // non-draft decision.
-            if (!model.IsDraft)
+            // non-draft decision, and only when some authority is left to inform.
+            if (!model.IsDraft && listAuthorityCodes.Any())
             {
                 SendMail(model.DecisionCode.GetValueOrDefault(), model.NotificationUrl, listAuthorityCodes, emailTemplate);
                 isSendEmail = true;
@@ -421,16 +442,80 @@
 
             var emailTemplateDto = _mapper.Map<EmailTemplateDto>(emailTemplate);
 
+            var decisionFields = GetDecisionFields(decision);
+
+            // Only the body is filled; the subject is used as stored.
+            emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(decisionFields);
+
+            return emailTemplateDto;
+        }
+
+        /// <summary>
+        /// The values the mail states about a decision. IsSameAnnouncement compares the same
+        /// values, so a field added here must be added there too.
+        /// </summary>
+        private static DecisionFields GetDecisionFields(DecisionDto decision)
+        {
             var decisionFields = new DecisionFields();
             decisionFields.DecisionEncode = decision.DecisionEncode;
             decisionFields.DecisionType = decision.DecisionTypeName;
             decisionFields.DecisionDate = decision.DecisionDate.ToString("yyyy-MM-dd");
             decisionFields.Subject = decision.Subject;
-
-            // Only the body is filled; the subject is used as stored.
-            emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(decisionFields);
-
-            return emailTemplateDto;
+            return decisionFields;
+        }
+
+        /// <summary>
+        /// Reads the stored decision with the authorities it is addressed to. Returns null when
+        /// the stored decision is a draft or does not exist, since nobody was told of it then.
+        /// </summary>
+        private DecisionDto GetAnnouncedDecision(int decisionCode)
+        {
+            var isAnnounced = _unitOfWork.Repository<AcDecision>().GetAllQueryable()
+                .Where(p => p.DecisionCode == decisionCode)
+                .Where(p => p.IsDraft == false)
+                .Any();
+            if (!isAnnounced)
+                return null;
+
+            var decision = GetDecisionMinDetail(decisionCode);
+            // Projected into DTOs, so no stored authority row is tracked when the edit follows.
+            decision.DecisionAuthorities = _unitOfWork.Repository<AC_DecisionAuthority>().GetAllQueryable()
+                .Where(p => p.DecisionCode == decisionCode)
+                .Select(p => new DecisionAuthorityDto() { AuthorityCode = p.AuthorityCode })
+                .ToList();
+            return decision;
+        }
+
+        /// <summary>
+        /// Lists the authorities that already know the decision as it now stands. The list is
+        /// empty when the decision was not announced before, or when the mail would now state
+        /// something different. Must run after the edit is committed.
+        /// </summary>
+        private List<int> GetInformedAuthorities(int decisionCode, DecisionDto announcedDecision)
+        {
+            if (announcedDecision == null)
+                return new List<int>();
+
+            var currentDecision = GetDecisionMinDetail(decisionCode);
+            if (!IsSameAnnouncement(announcedDecision, currentDecision))
+                return new List<int>();
+
+            return announcedDecision.DecisionAuthorities.Select(p => p.AuthorityCode).ToList();
+        }
+
+        /// <summary>
+        /// True when the mail would state the same values for both decisions. Dates are compared
+        /// as the mail writes them, so a different time on the same day is not a change.
+        /// </summary>
+        private static bool IsSameAnnouncement(DecisionDto announcedDecision, DecisionDto currentDecision)
+        {
+            var announcedFields = GetDecisionFields(announcedDecision);
+            var currentFields = GetDecisionFields(currentDecision);
+
+            return announcedFields.DecisionEncode == currentFields.DecisionEncode
+                && announcedFields.DecisionType == currentFields.DecisionType
+                && announcedFields.DecisionDate == currentFields.DecisionDate
+                && announcedFields.Subject == currentFields.Subject;
         }
 
         /// <summary>
